Whether a message dialog blocks input behind it is fixed by one inspector setting, so code that opens a dialog cannot make a single notice non-modal while keeping others modal. Let callers of SetDialogData state, as an optional last argument, whether this particular dialog is modal; calls without it must keep following the inspector default. A non-modal dialog must also catch touches over exactly its panel, including when it is sized again after its data is set. Today the touch area keeps the earlier panel size in that case, whichever way the dialog became non-modal.

SetDialogData takes a message, a list and three buttons, and it ends by passing this.defaultModal to SetDialogDataInternal. That field is a private serialized one, so its value comes from the inspector and applies to every dialog the component shows. The layer below already accepts a modal flag as a parameter, so the machinery for choosing exists. What is missing is a way for the caller to reach it. The field's own comment says as much: callers cannot choose modality per dialog.

The smallest honest opening is an overload of SetDialogData with a trailing bool. The existing five-argument method stays with its exact signature and forwards this.defaultModal, so code that calls it today compiles and gets the same modality as before. I prefer an overload to an optional parameter because the default here is an instance field, not a compile-time constant, and C# does not allow that as a default value. A nullable bool with null meaning the inspector value would work, but it makes call sites less clear and changes the existing method's signature for no gain.

Another option is a public setter on defaultModal, to be flipped before showing a dialog. I reject it because the window is a reusable component: a caller that sets it to false and forgets to restore it would silently make the next dialog non-modal too. With the flag as an argument, each SetDialogData call decides modality afresh, and a call without the argument goes back to the inspector value whatever the previous dialog used.

Making non-modal dialogs easy to request exposes a weakness in how the collider is sized. Modal reads panelSize at the moment it runs and writes the x and y into the BoxCollider. The sizing method records a new panelSize but never touches the collider. For a modal dialog this is harmless, since the collider is 4800 by 3200 regardless of the panel. For a non-modal one, sizing after the data is set leaves the collider at the old panel's dimensions.

A concrete case makes it plain. Suppose a dialog is non-modal because defaultModal is false, and its panel is 360 by 280 when SetDialogData runs. Modal(false) sets the collider to 360 by 280. The dialog is then sized so that the panel reads back as 360 by 328. Under the present lines panelSize becomes 360 by 328 while the collider stays 360 by 280, so a 48-unit difference in height is not covered. With the new lines the sizing refits the collider and it becomes 360 by 328.

To refit, the window has to remember which mode it is in. I add a private isModal field that Modal writes each time, and I move the collider arithmetic out of Modal into FitCollider, which reads isModal and panelSize. Modal then records the flag, fits the collider and sets background.Modal, in the same order of effects as today. The sizing method calls FitCollider right after it stores panelSize, so both paths share one rule for the dimensions.

I could have called Modal again from the sizing method instead of splitting it. That would also reassign background.Modal on every sizing, and I do not know that this assignment is free of side effects in the background component. The mode does not change when the panel is resized, only the area does, so refitting just the collider is the narrower action.

The initial value of isModal matters. It starts as true, and sizing refits only when isModal is false. That means any sizing done before the first SetDialogData leaves the collider exactly as the prefab has it, which is how the present lines behave. Starting at false would shrink the collider to the panel during early sizing, and it would also demand a BoxCollider earlier than is demanded now. For a modal dialog the refit is skipped too, since the size would be the same 4800 by 3200.

There is one transitional state worth thinking through. If a window last shown as non-modal is reused, sizing for the next dialog refits the collider to the new panel first, and SetDialogData then applies the new mode. When the next dialog is modal, the collider ends at 4800 by 3200 and background.Modal is true, so nothing of the previous choice survives. If the screen adjustment fails, sizing returns before panelSize is written, so the collider and the recorded size still agree.

The comments need care, because several of them state the old rules. The header tells readers to size before setting data partly because Modal reads the stored panel size. That reason disappears, but the advice still holds because AddItems copies the layer that sizing sets, so I keep the advice and correct the reason. The notes on defaultModal and panelSize change as well, the first because modality is now selectable and the second because the reader of panelSize is now FitCollider.

For callers, the effect should be limited. Code such as DeckUnitView and TroopProductView receives the window and only updates its message, which does not touch modality. Dialogs opened through GameModel's ShowDialog probably reach the five-argument method, so they keep the inspector default until that path forwards a choice of its own; that is a separate step. The one difference an existing setup can notice is the corrected touch area, and only where defaultModal is false and the window is sized after its data.

A test should pin four things. The five-argument call gives 4800 by 3200 when defaultModal is true and the panel's size when it is false. The six-argument call with false gives the panel's size even though defaultModal is true. Resizing after that moves the collider to the new panel, while resizing a modal dialog leaves 4800 by 3200 alone. Finally, a non-modal dialog followed by a five-argument call with defaultModal true ends up modal again, which guards against the choice leaking from one dialog to the next.

@@ -5,8 +5,10 @@
  * width and a height, taking the height from the message line count for the Auto kinds, and then
  * places the scroll area, the button row and the text to fit. SetDialogData gathers the non-null
  * buttons, swaps the scroll list items, sets the modal collider and lays out the buttons by count.
- * Modal reads the panelSize stored by the last sizing, and AddItems copies the layer set during
- * sizing, so a dialog should be sized before its data is set.
+ * Modality follows defaultModal unless the caller passes it to SetDialogData. A non-modal collider
+ * matches the panelSize stored by the last sizing, and is fitted again when the dialog is sized
+ * after its data is set. AddItems copies the layer set during sizing, so a dialog should still be
+ * sized before its data is set.
  */
 using Solleren.TSS.Models;
 using EZGUI;
@@ -61,8 +63,8 @@
     private CommonPanelBackground background;
 
     /// <summary>
-    /// SetDialogData passes this as the modal flag on every call, so callers cannot choose modality
-    /// per dialog.
+    /// Used as the modal flag when SetDialogData is called without one; the overload with a modal
+    /// argument ignores it, so callers can choose modality per dialog.
     /// </summary>
     [SerializeField]
     private bool defaultModal = true;
@@ -102,10 +104,17 @@
     private List<IUIListObject> uiObjectList = new List<IUIListObject>();
 
     /// <summary>
-    /// Written by each successful sizing; when the dialog is not modal, Modal uses its x and y as
-    /// the collider size.
+    /// Written by each successful sizing; when the dialog is not modal, FitCollider uses its x and
+    /// y as the collider size.
     /// </summary>
     private Vector3 panelSize;
+
+    /// <summary>
+    /// 現在のダイアログがモーダルかどうか
+    /// Written by Modal on every SetDialogData. It starts as true so that sizing done before any
+    /// data is set leaves the collider as it is.
+    /// </summary>
+    private bool isModal = true;
 
     /// <summary>DialogSize.MiddleWideのときの幅</summary>
     private int dialogSizeWideX = 300;
@@ -291,6 +300,14 @@
 
         // パネルサイズを記録しておく
         panelSize = new Vector3(width, height, 0.01f);
+
+        // 非モーダル表示中にサイズが変わった場合は、当たり判定もパネルに合わせ直す
+        if (!isModal)
+        {
+            // A modal collider does not depend on the panel, so it needs no refit here.
+            FitCollider();
+        }
+
         scrollList.viewableArea = new Vector2(width - viewAreaOffsetX, height - viewAreaOffsetY);
         // The area is given both in world units and as pixel dimensions through the dialog camera.
         scrollList.SetViewableAreaPixelDimensions(commonDialogCamera, (int)(width - viewAreaOffsetX), (int)(height - viewAreaOffsetY));
@@ -421,6 +438,21 @@
     /// </summary>
     public void SetDialogData(string message, List<IUIListObject> list, ICommonDialogButton button1, ICommonDialogButton button2, ICommonDialogButton button3)
     {
+        // モーダルの指定がない場合はデフォルト設定に従う
+        SetDialogData(message, list, button1, button2, button3, this.defaultModal);
+    }
+
+    /// <summary>
+    /// ダイアログの表示内容を記録する（モーダルかどうかをダイアログごとに指定）
+    /// </summary>
+    /// <param name="message">メッセージ</param>
+    /// <param name="list">スクロールリストに表示する項目</param>
+    /// <param name="button1">1つ目のボタン</param>
+    /// <param name="button2">2つ目のボタン</param>
+    /// <param name="button3">3つ目のボタン</param>
+    /// <param name="modal">trueならモーダル、falseならパネルの範囲だけがタッチを受け取る</param>
+    public void SetDialogData(string message, List<IUIListObject> list, ICommonDialogButton button1, ICommonDialogButton button2, ICommonDialogButton button3, bool modal)
+    {
         // Null buttons are skipped and the rest are compacted, e.g. passing button1 and button3
         // only gives a two-button layout with button1 on the right.
         var buttonList = new List<ICommonDialogButton>();
@@ -437,7 +469,7 @@
             buttonList.Add(button3);
         }
 
-        SetDialogDataInternal(message, list, buttonList, this.defaultModal);
+        SetDialogDataInternal(message, list, buttonList, modal);
     }
 
     #endregion
@@ -637,14 +669,22 @@
     /// <summary>モーダル表示の切り替え</summary>
     private void Modal(bool sw)
     {
+        // Remembered so that a later sizing knows whether the collider has to follow the panel.
+        isModal = sw;
+        FitCollider();
+        background.Modal = sw;
+    }
+
+    /// <summary>モーダル状態に合わせて当たり判定の大きさを設定する</summary>
+    private void FitCollider()
+    {
         BoxCollider boxCollider = GetComponent<BoxCollider>();
         Vector3 size = boxCollider.size;
         // When modal, the collider on this object grows to 4800x3200 instead of covering only the
         // panel; a BoxCollider must be present.
-        size.x = sw ? 4800f : panelSize.x;
-        size.y = sw ? 3200f : panelSize.y;
+        size.x = isModal ? 4800f : panelSize.x;
+        size.y = isModal ? 3200f : panelSize.y;
         boxCollider.size = size;
-        background.Modal = sw;
     }
 
     #region Button
